Thorns in the key-and-door level are unforgiving in a way that feels like a bug. Each new contact with a thorn cuts five segments. The head keeps moving toward the mouse, so brushing along a thorn can register several contacts in quick succession. That strips the whole trail almost at once, and the very next touch sends the player back to the select scene. I want a short recovery window after a thorn hit, during which further thorn contacts do nothing, with the head blinking so the player can see it. The recovery time, blink rate and segments lost per hit should be tunable in the inspector. A hit must never try to remove more segments than the trail has.

Today the head is moved with `transform.Translate` toward the mouse every frame. Its collisions are handled in `OnCollisionEnter2D`. The thorn branch checks whether `bodylist` is empty and, if so, loads the "select" scene. Otherwise it runs a fixed loop of five iterations, each destroying `bodylist.Last()` and removing it from the list. Nothing remembers that a thorn was just hit, so every enter event is treated as a fresh, full-strength hit.

That is the weak spot. Because the head is pushed by `Translate` rather than driven by physics, it probably presses into a thorn, gets separated by the solver, and presses in again on a following frame while the mouse is still on the other side. Each re-entry is a new `OnCollisionEnter2D`. With the starting ten segments, three such enter events within a moment give this: the first cuts the trail to five, the second to zero, and the third finds `bodylist.Count < 1` and loads "select". A player who merely grazes a thorn loses the level in what feels like one touch.

What I want is a grace period. After a thorn hit that costs segments, a timer starts, and thorn contacts are ignored until it runs out. In the same scenario with the new code and the default `thornGraceTime` of 1 second, the first event cuts the trail from ten to five and sets `graceTimer` to 1. The second and third events arrive while `graceTimer > 0` and return straight away. The player keeps five segments and has a second to steer away. Only a thorn touched after the window closes costs another five.

I considered handling this with `OnCollisionStay2D` or by tracking which thorn object was last touched. Remembering the last thorn fails when two thorns sit side by side, which is a likely layout for a hazard strip. A stay-based approach would change the meaning of a hit altogether. A time window is the simplest rule a player can understand, and it matches the usual convention of brief invulnerability after damage.

A window the player cannot see would feel arbitrary, so the head blinks while it is active. I cache the head's `SpriteRenderer` in `Start` and toggle its `enabled` flag from `Update`. The toggle is based on `Mathf.FloorToInt(graceTimer / interval) % 2`, which flips every `blinkInterval` seconds as the timer counts down. When the timer reaches zero I clamp it to zero and force the renderer back on, so the head never ends up invisible. If the head has no `SpriteRenderer`, `headRenderer` is null. The timer still counts down and only the blinking is skipped, so the gameplay rule does not depend on how the head is drawn. I guard the interval with `Mathf.Max(blinkInterval, 0.01f)` so that a zero typed into the inspector cannot divide by zero.

The timer work lives in its own small method called after `BodyMove` in `Update`. It returns early when no grace is active, so the normal frame cost is one comparison. Decrementing with `Time.deltaTime` keeps the window in real seconds regardless of frame rate. The trail itself is still frame-rate dependent, but that is a separate concern I am not touching here.

The segment count per hit becomes a public `thornDamage`, defaulting to 5 so the current behaviour is the default. Making it tunable exposes a latent problem. Today the trail length is always a multiple of five: it starts at ten, food adds five and thorns remove five. So the fixed loop never calls `Last()` on an empty list. With a damage of, say, 3, ten segments become seven, four, one, and the next hit would call `Last()` on an empty list and throw. So the trimming moves into a helper that removes `Mathf.Min(count, bodylist.Count)` segments. It also takes the tail transform out of the list before destroying its game object, so the list never holds a reference to something being destroyed.

The fatal rule stays as it is. The "select" scene loads only when a thorn is hit while the trail is already empty, not at the moment it runs out. The grace check comes before that test, so a hit that empties the trail is always followed by at least one grace window before a fatal hit can land. Starting the timer only after a real trim keeps a fatal hit from needing a timer at all, since the scene is reloaded anyway. The comment above the trimming call currently says each hit cuts five segments, and I rewrite it to describe `thornDamage`, the clamp and the grace window. The header comment also describes thorn behaviour, so it gains a sentence about the recovery window.

Monsters, food and keys are untouched. A monster still loads "select" immediately even during the grace window, which I think is right: the window protects against thorn chatter, not against every hazard. Food still calls `Grow` five times and the key still destroys `lockdoor`. Elsewhere the program fetches the component with `GetComponent<Body2>()` and uses it. `bodylist`, `bodyprefab`, `moveSpeed` and `lockdoor` keep their names and types, so that keeps working. The new tunable fields are public, with defaults that reproduce today's damage, so existing scenes pick up sensible values without edits.

One more edge case is a thorn hit with `thornDamage` at zero or negative. The clamp gives a count of zero or less, the loop does nothing, and the grace window still starts, so the only effect is a blink. That seems acceptable for a designer's setting. Negative `thornGraceTime` means no window, because the check is `graceTimer > 0f`, which restores today's behaviour.

A test should pin down four things. With defaults, two thorn enter events in consecutive frames leave five segments, not zero. After `thornGraceTime` elapses, a further hit cuts to zero, and one more loads "select". With `thornDamage` set to 3 and ten segments, four spaced-out hits leave seven, four, one and zero segments without an exception. Finally, the head renderer is enabled again once the window ends.

@@ -2,6 +2,7 @@
  * A simpler snake for a key-and-door level: the head follows the mouse and a trail of segments
  * recycles from tail to head each frame. Food adds five segments, and a key removes the object set
  * in lockdoor. Touching a monster, or a thorn while no segments are left, loads the select scene.
+ * After a thorn hit the head blinks for a short grace period during which further thorns are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,14 @@
     Vector3 bodypos;
     Vector3 headpos;
     public GameObject lockdoor;
+    public int thornDamage = 5;
+    public float thornGraceTime = 1f;
+    public float blinkInterval = 0.1f;
+    float graceTimer;
+    SpriteRenderer headRenderer;
     void Start()
     {
+        headRenderer = GetComponent<SpriteRenderer>();
         // Begins with 10 segments parked off screen until the trail pulls them in.
         for (int i = 0; i < 10; i++)
         {
@@ -29,6 +36,29 @@
     void Update()
     {
         BodyMove();
+        UpdateGrace();
+    }
+    void UpdateGrace()
+    {
+        if (graceTimer <= 0f)
+        {
+            return;
+        }
+        graceTimer -= Time.deltaTime;
+        if (headRenderer == null)
+        {
+            return;
+        }
+        if (graceTimer <= 0f)
+        {
+            graceTimer = 0f;
+            headRenderer.enabled = true;
+        }
+        else
+        {
+            float interval = Mathf.Max(blinkInterval, 0.01f);
+            headRenderer.enabled = Mathf.FloorToInt(graceTimer / interval) % 2 == 0;
+        }
     }
     void Grow()//控制身体
     {
@@ -86,20 +116,33 @@
         }
         else if (collision.gameObject.CompareTag("thorn"))//撞荆棘
         {
+            if (graceTimer > 0f)
+            {
+                // Still recovering from the last thorn hit; repeated contacts are ignored.
+                return;
+            }
             if (bodylist.Count < 1)
             {
               
                 SceneManager.LoadScene("select");
                 return;
             }
-            // Each thorn hit cuts five segments from the tail. The select scene loads only on a
-            // later hit made while the trail is already empty, not when it first runs out.
-            for (int i = 0; i < 5; i++)
-            {
-                Destroy(bodylist.Last().gameObject);
-                bodylist.RemoveAt(bodylist.Count - 1);
-            }
+            // Each thorn hit cuts up to thornDamage segments from the tail and starts the grace
+            // period. The select scene loads only on a later hit made while the trail is already
+            // empty, not when it first runs out.
+            TrimTail(thornDamage);
+            graceTimer = thornGraceTime;
 
         }
     }
+    void TrimTail(int count)
+    {
+        int n = Mathf.Min(count, bodylist.Count);
+        for (int i = 0; i < n; i++)
+        {
+            Transform tail = bodylist.Last();
+            bodylist.RemoveAt(bodylist.Count - 1);
+            Destroy(tail.gameObject);
+        }
+    }
 }
